Switching an ability effect to a type with fewer value slots throws the extra numbers away for good. Go from AOEBoost to AOESlow and back, and three of the five numbers are zero, so a brief look at another type costs the tuning work. Switching to a longer type again should bring back the numbers those slots last held. Slots that never held anything still start at zero, and a clone should behave like its source. Saved effects must keep their present format. Code that wants zeros instead should be able to call ForgetTrimmedValues().

SetType stores the new type and ends by calling MatchValueToCount, which builds an array of valueCount entries, copies what fits from the old one and then replaces value. When the new count is smaller, the entries past it are never copied. Nothing else holds them, so they are gone the moment value is reassigned. When the count later grows, the loop finds no old entry for the extra slots and writes 0f.

The summary on MatchValueToCount gives me the slot counts I need for an example: AOESlow has two values and AOEBoost has three more. Take an AOEBoost effect holding 10, 4, 3, 2, 1. Switching it to AOESlow leaves 10, 4. Switching it back to AOEBoost today gives 10, 4, 0, 0, 0. The user ends on the type they started from with three numbers wiped, and nothing warns them. Whoever tunes effects probably does this by trying types one after another, which is exactly when it hurts.

The rule the class already follows is that a number belongs to its slot position, whatever the type. I want to extend that rule and not invent a second one. So I keep a private array, lastValues, holding the last number known for each slot. Before every resize the live values are written into it, and the loop gets a middle case: if the old array has no entry but lastValues does, use that. Zero remains the last resort.

With that in place the example runs differently. On the switch to AOESlow, lastValues becomes 10, 4, 3, 2, 1 and value becomes 10, 4. If the user then changes the first number to 12 and returns to AOEBoost, the first two remembered entries are refreshed to 12, 4 while the other three stay. The result is 12, 4, 3, 2, 1. Live numbers always win over remembered ones, because the loop still looks at value first.

An obvious alternative is a separate set of numbers per type. That would restore each type exactly, but it would contradict the present behaviour where the leading numbers carry over from one type to the next, and it would need a table keyed by type. Another is to never shrink value and let valueCount alone say how many entries count. That changes the length of a public array that other code probably reads, and it would write extra numbers into saved data. A side array avoids both.

Saved data needs care, since the class is marked serializable and the file imports the XML serializer. The new field is private, which keeps it out of XML output, and it carries NonSerialized so Unity leaves it alone as well. The price is that remembered numbers last only as long as the object does: an effect that is saved while shortened and loaded again gets zeros, as it does now. The field relies on its initializer, so it still has to be checked that no loader builds these objects while bypassing construction.

The constructor goes through SetType too, starting from the two-entry array that value is declared with. Those entries are zeros, so the memory begins as two zeros and a new effect looks the same as today. If a loader then puts a full array into value, the next switch copies it into lastValues first, enlarging that array when it is too short. I use System.Array.Resize for this because it keeps the existing entries, and a switch never shrinks the memory, since the tail is the whole point.

Clone has to take the memory along. Otherwise a copy of a shortened effect would give zeros where its source gives the old numbers back, a difference nobody could explain from looking at the two. It gets its own array in the same way value does, so switching the clone cannot disturb the source.

Some callers may depend on grown slots being zero, and they do see a change: any slot filled earlier in the object's life now returns with its number, even under a different type. For them I add a public ForgetTrimmedValues that empties the memory and leaves value untouched. Called after the switch to AOESlow in the example, it makes the return to AOEBoost give 10, 4, 0, 0, 0 again. The same call suits code that assigns a shorter array to value directly, because the old tail would otherwise come back on the next switch to a longer type.

Tests should pin the round trip from AOEBoost to AOESlow and back, with and without a change made in between, and the zero padding of a new effect on its first growth. They should also cover a clone taken while shortened: it restores the same numbers, and changing it leaves the source alone. One case should call ForgetTrimmedValues before growing and expect zeros, and one should write an effect to XML and confirm that no additional element shows up.

@@ -1,8 +1,9 @@
 /*
  * Holds one configurable ability effect: its type, a modifier type and a float array whose length
  * and modifier flag follow the type. SetType maps each type to a slot count and resizes the array
- * so that existing numbers survive and new slots start at zero. Clone copies every field into a
- * fresh instance with its own array.
+ * so that existing numbers survive. Numbers cut off by a shorter type are remembered and come back
+ * when a longer type needs their slots again; slots never filled before start at zero. Clone copies
+ * every field into a fresh instance with its own arrays.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -15,6 +16,11 @@
     public float[] value = new float[2];
     public int valueCount =1;
     public bool enableModTypeVal = true;
+
+    // Last known number of each slot, including slots the current type does not have. Lives only as
+    // long as the object: it is not part of the saved data.
+    [System.NonSerialized]
+    private float[] lastValues = new float[0];
 
     public AbilityEffect()
     {
@@ -37,6 +43,13 @@
             newEffect.value[i] = this.value[i];
         }
         
+        // The remembered numbers go along, so the clone gets trimmed slots back like its source.
+        newEffect.lastValues = new float[this.lastValues.Length];
+        for (int i = 0; i < this.lastValues.Length;i++ )
+        {
+            newEffect.lastValues[i] = this.lastValues[i];
+        }
+
         newEffect.valueCount = this.valueCount;
         newEffect.enableModTypeVal = this.enableModTypeVal;
         newEffect.modType = this.modType;
@@ -47,6 +60,8 @@
 
     /// <summary>
     /// A type not matched below leaves valueCount and enableModTypeVal unchanged before the resize.
+    /// Slots lost to a shorter type get their numbers back when a later type has them again; call
+    /// ForgetTrimmedValues first to get zeros instead.
     /// </summary>
     public void SetType(_AbilityEffects fxType)
     {
@@ -101,17 +116,50 @@
     }
 
     /// <summary>
-    /// Keeps the first valueCount entries and pads with zeros: an AOESlow effect with two values
-    /// switched to AOEBoost keeps both and gains three zero slots.
+    /// Drops the numbers remembered for slots the current type does not have, so those slots start
+    /// at zero when a longer type is set. The current values stay as they are.
+    /// </summary>
+    public void ForgetTrimmedValues()
+    {
+        lastValues = new float[0];
+    }
+
+    /// <summary>
+    /// Writes the current values over the remembered ones. Remembered slots past the end of the
+    /// current array are left alone.
+    /// </summary>
+    void RememberValues()
+    {
+        if (lastValues.Length < value.Length)
+        {
+            System.Array.Resize(ref lastValues, value.Length);
+        }
+
+        for (int i = 0; i < value.Length;i++ )
+        {
+            lastValues[i] = value[i];
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first valueCount entries and fills further slots with their remembered numbers, or
+    /// zeros if there are none: a new AOESlow effect with two values switched to AOEBoost keeps both
+    /// and gains three zero slots, one that was AOEBoost before gets its old three numbers back.
     /// </summary>
     void MatchValueToCount()
     {
+        RememberValues();
+
         float[] newValues = new float[valueCount];
         for (int i = 0; i < newValues.Length;i++ )
         {
             if (i < value.Length)
             {
                 newValues[i] = value[i];
+            }
+            else if (i < lastValues.Length)
+            {
+                newValues[i] = lastValues[i];
             }
             else
             {
